The walls listing panel applies different rules depending on whether a user clicks a button or presses a shortcut. Ctrl+Shift+A, Ctrl+Shift+Z and Ctrl+Shift+X do nothing while no item is checked. The Add, Remove and Clear buttons act anyway. Each shortcut also repeats its own modifier test in a long if/else chain, so the two paths are hard to keep in step. Each action should have a single rule that applies to both buttons and keys. Shortcuts alone stay limited to level one of the tree list, as they are today.

Today the panel has two separate ways into the same operations. The keyboard handler, Control_PreviewKeyDown, is one long conditional. It first checks that OwnerListControl sits at ListLevel.One. Inside that check it tests Ctrl+1, Ctrl+2 and Ctrl+3 with exact modifier equality. It tests Ctrl+Shift+Q, A and Z with a mask that tolerates extra modifiers. After that block, and outside the level check, it tests Ctrl+Shift+X. The A, Z and X branches also require OwnerListControl?.Data?.CheckedListedItems?.Count > 0. The button handlers call Service?.RetrieveWalls or EmptyList directly, and their doc comment states openly that they skip both guards.

The cause of the mismatch is structural. The condition that decides whether an action may run is written into the keyboard branch, not attached to the action. Nothing links "Add needs a checked item" to AddToListButton_Click. The same expression, OwnerListControl?.Data?.CheckedListedItems?.Count > 0, also appears three times. The modifier mask (Keyboard.Modifiers & (Control | Shift)) == (Control | Shift) appears four times, so adding or changing a shortcut means touching several near-identical lines.

I want each action to own its precondition, and I want both input paths to go through it. Before writing anything, I have to decide which of the two existing guards is a property of the action and which belongs to the keyboard. The checked-item requirement only makes sense as a property of Add, Remove and Clear. The level-one check is different: it scopes the retrieval and mode shortcuts, probably so the keys do not fire while the tree is drilled into. Clicking a visible button is an explicit choice, and I do not want to stop a click at another level. So the level check stays a shortcut-only attribute, and the checked-item rule becomes a rule of the action.

To do that I introduce a small private enum of the seven things the panel can do: the two retrieval modes, opening the filter, the three retrieval interactions, and clearing. One method answers whether an action may run now, and only Add, Remove and Clear ask for checked items. Another method performs the action with exactly the calls the branches make today. A third method runs the action only when the rule allows it and reports whether it ran. The buttons call that third method. So does the keyboard handler, once it has found a matching shortcut.

For the keyboard side I replace the conditional chain with a static table of shortcuts. Each entry lists its trigger keys, so the numpad and main-row digits share one entry. Each entry also holds its modifiers, whether they must match exactly or only be held, whether it is limited to level one, and the action it runs. The handler reads Keyboard.Modifiers once and looks for the first entry that matches. It skips an entry whose level requirement fails. Once an entry matches, it sets e.Handled only if the action actually ran, and then returns. I considered storing delegates in the table instead of an enum. The enum keeps the action list in one readable switch, lets the buttons name the same actions without lambdas, and needs no new imports.

I need to keep the exact/tolerant distinction exactly as it is. Today Ctrl+1 requires Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+1 matches nothing. The Ctrl+Shift letters use the mask, so Ctrl+Shift+Alt+Q still triggers Override. The table's ExactModifiers flag preserves both behaviours. The matching method compares with == when the flag is set, and compares against the masked value otherwise.

Handled semantics also have to survive. Today Ctrl+3 sets e.Handled before calling App.StateManager?.FeaturesStorage?.LoadFeature, so the key is consumed even when nothing loads. Likewise the mode and Override branches set Handled even if Service is null. In the new code these actions have no precondition, so the run-if-allowed method returns true and the handler marks the key handled. The null-conditional calls inside the run method are the same ones as today. When Ctrl+Shift+A is pressed with no checked item, today's chain falls through with Handled left false. The new handler also leaves it false, because the rule refuses the action.

Take one example. At level one with zero checked items, pressing Ctrl+Shift+A leaves the key unhandled today and retrieves nothing. Clicking the Add button today calls RetrieveWalls(ListInteraction.Add) anyway. With the new code the key behaves as before, and the click does nothing because HasCheckedItems is false. Take a second example. At level two with one checked item, Ctrl+Shift+X empties the owner's first list today, because that test sits outside the level block, and Ctrl+Shift+Q is ignored. The table marks X as not level-bound and Q as level-bound, so both outcomes stay the same.

The Clear button changes too. It now requires a checked item, as Ctrl+Shift+X already does. This is the one behaviour a user will notice beyond Add and Remove, and it follows directly from making the rule belong to the action. Override keeps working from its button with no precondition, as today. The buttons still have no level check.

For readability I add two private properties beside OwnerListControl. IsAtLevelOne wraps the property pattern on TreeList.Level. HasCheckedItems wraps the count comparison, and it is false whenever Data or CheckedListedItems is null, exactly as the lifted comparison is today. Clearing keeps looking up the owner's first list control fresh through ListOwner, not through the cached field, and I keep the comment that says so. The file header describes buttons and shortcuts as calling the same things, so I update it to state the shared rules and the shortcut-only level scope. I rewrite the doc comment on the buttons, because "skip both keyboard guards" becomes false.

Nothing public changes. The constructor signature, OnListUpdate, GetData, GetService, the overridden Control_PreviewKeyDown and the four click handlers keep their names and signatures, because XAML and the view initializer create and wire this control by those names. The new enum, record, table and helpers are all private. The partial class's other part therefore sees no new surface that could clash.

Edge cases I still check: a key with no modifiers matches no entry, since every entry needs Control. Shift alone with Q fails the mask. An entry whose keys match but whose level fails does not stop the scan, but no other entry shares those keys, so the result is the same as the old else-if ordering. If OwnerListControl is null, IsAtLevelOne is false and HasCheckedItems is false, so only the Override button acts. For shortcuts that matches the old null-safe pattern, while the old button calls never consulted the list.

A test should pin down several things. Ctrl+1 and Ctrl+NumPad1 set Filtering only with Control alone. Ctrl+Shift+Alt+Q is handled as Override at level one and ignored at level two. Ctrl+Shift+A, Z and X stay unhandled with no checked items and are handled with one. Ctrl+3 is handled even with a null StateManager. The Add, Remove and Clear buttons make no service call while nothing is checked, while the Override button still does.

@@ -2,8 +2,10 @@
  * A WPF listing panel for walls, wired like the lines panel. The constructor caches the owner's
  * first list control, gives a WallsListingData the owner's source elements, builds a
  * WallsListingComponentCoreService around the component and binds the view to itself. Buttons and
- * keyboard shortcuts call RetrieveWalls with an Override, Add or Remove interaction, switch
- * retrieval mode, open the filter feature, or empty the owner's first list.
+ * keyboard shortcuts run the same actions under the same per-action rules: RetrieveWalls with an
+ * Override, Add or Remove interaction, switching retrieval mode, opening the filter feature, or
+ * emptying the owner's first list. Add, Remove and emptying need a checked item; only shortcuts
+ * are scoped to level one of the tree list.
  */
 using System.Linq;
 using System.Windows;
@@ -48,6 +50,16 @@
 	public WallsListingData Data { get; }
 	public WallsListingComponentCoreService<ElementItem> Service { get; }
 	public IListControl<ElementItem>? OwnerListControl => _ownerListControl as IListControl<ElementItem>;
+
+	/// <summary>
+	/// True when the owner's list sits at level one of the tree list. Scopes shortcuts only.
+	/// </summary>
+	private bool IsAtLevelOne => OwnerListControl is { TreeList.Level: ListLevel.One };
+
+	/// <summary>
+	/// True when at least one item is checked; false when Data or CheckedListedItems is null.
+	/// </summary>
+	private bool HasCheckedItems => OwnerListControl?.Data?.CheckedListedItems?.Count > 0;
 	#endregion
 
 	#region Constructors
@@ -95,90 +107,139 @@
 	#endregion
 	///////////////////////////////////////////////////////////////////////////
 
+	#region Actions
+	private enum ListingAction { FilteringMode, PickingMode, OpenFilter, Override, Add, Remove, Clear }
+
+	/// <summary>
+	/// One keyboard shortcut. With ExactModifiers the held modifiers must equal Modifiers;
+	/// otherwise Modifiers must all be held and extra ones such as Alt are tolerated.
+	/// </summary>
+	private sealed record ListingShortcut(Key[] TriggerKeys, ModifierKeys Modifiers, bool ExactModifiers, bool LevelOneOnly, ListingAction Action)
+	{
+		public bool Matches(Key key, ModifierKeys held)
+		{
+			if (!TriggerKeys.Contains(key))
+				return false;
+			return ExactModifiers ? held == Modifiers : (held & Modifiers) == Modifiers;
+		}
+	}
+
+	private const ModifierKeys CtrlShift = ModifierKeys.Control | ModifierKeys.Shift;
+
+	// Exact equality with Control for the digits: Ctrl+Shift+1 matches none of them.
+	private static readonly ListingShortcut[] Shortcuts =
+	{
+		new(new[] { Key.NumPad1, Key.D1 }, ModifierKeys.Control, true, true, ListingAction.FilteringMode),
+		new(new[] { Key.NumPad2, Key.D2 }, ModifierKeys.Control, true, true, ListingAction.PickingMode),
+		new(new[] { Key.NumPad3, Key.D3 }, ModifierKeys.Control, true, true, ListingAction.OpenFilter),
+		new(new[] { Key.Q }, CtrlShift, false, true, ListingAction.Override),
+		new(new[] { Key.A }, CtrlShift, false, true, ListingAction.Add),
+		new(new[] { Key.Z }, CtrlShift, false, true, ListingAction.Remove),
+		new(new[] { Key.X }, CtrlShift, false, false, ListingAction.Clear),
+	};
+
+	/// <summary>
+	/// The action's own rule, shared by buttons and shortcuts: Add, Remove and Clear need a
+	/// checked item.
+	/// </summary>
+	private bool CanRun(ListingAction action)
+	{
+		switch (action)
+		{
+			case ListingAction.Add:
+			case ListingAction.Remove:
+			case ListingAction.Clear:
+				return HasCheckedItems;
+			default:
+				return true;
+		}
+	}
+
+	private void Run(ListingAction action)
+	{
+		switch (action)
+		{
+			case ListingAction.FilteringMode:
+				Service?.SetRetrievalMode(RetrievalMode.Filtering);
+				break;
+			case ListingAction.PickingMode:
+				Service?.SetRetrievalMode(RetrievalMode.Picking);
+				break;
+			case ListingAction.OpenFilter:
+				// Nothing loads when StateManager or FeaturesStorage is null.
+				App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Right);
+				break;
+			case ListingAction.Override:
+				Service?.RetrieveWalls(ListInteraction.Override);
+				break;
+			case ListingAction.Add:
+				Service?.RetrieveWalls(ListInteraction.Add);
+				break;
+			case ListingAction.Remove:
+				Service?.RetrieveWalls(ListInteraction.Remove);
+				break;
+			case ListingAction.Clear:
+				// Clears through the owner's first list control, looked up fresh rather than
+				// taken from the cached field.
+				ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action when its rule allows it and reports whether it ran.
+	/// </summary>
+	private bool TryRun(ListingAction action)
+	{
+		if (!CanRun(action))
+			return false;
+		Run(action);
+		return true;
+	}
+	#endregion
+
 	#region Events
 	public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
-		// Shortcuts in this block apply only at level one of the tree list.
-		if (OwnerListControl is { TreeList.Level: ListLevel.One })
-		{
-			// Exact equality with Control: Ctrl+Shift+1 matches none of the numbered shortcuts.
-			if ((e.Key == Key.NumPad1 && Keyboard.Modifiers == ModifierKeys.Control) ||
-				(e.Key == Key.D1 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
+		var modifiers = Keyboard.Modifiers;
+		foreach (var shortcut in Shortcuts)
+		{
+			if (!shortcut.Matches(e.Key, modifiers))
+				continue;
+			// Level-bound shortcuts apply only at level one of the tree list; Clear works at
+			// every level.
+			if (shortcut.LevelOneOnly && !IsAtLevelOne)
+				continue;
+			// Marked handled whenever the action runs, even if a null service or storage makes
+			// it do nothing; left unhandled when the action's rule refuses it.
+			if (TryRun(shortcut.Action))
 				e.Handled = true;
-				Service?.SetRetrievalMode(RetrievalMode.Filtering);
-			}
-			else if ((e.Key == Key.NumPad2 && Keyboard.Modifiers == ModifierKeys.Control) ||
-					(e.Key == Key.D2 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
-				e.Handled = true;
-				Service?.SetRetrievalMode(RetrievalMode.Picking);
-			}
-			else if ((e.Key == Key.NumPad3 && Keyboard.Modifiers == ModifierKeys.Control) ||
-					(e.Key == Key.D3 && Keyboard.Modifiers == ModifierKeys.Control))
-			{
-				e.Handled = true;
-				// Marked handled even when StateManager or FeaturesStorage is null and nothing
-				// loads.
-				App.StateManager?.FeaturesStorage?.LoadFeature<IFilterView<ElementItem>>(Direction.Right);
-			}
-			else if (e.Key == Key.Q && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				// Both Control and Shift are required, while extra modifiers such as Alt are
-				// tolerated.
-				e.Handled = true;
-				Service?.RetrieveWalls(ListInteraction.Override);
-			}
-			else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-					e.Key == Key.A && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				// Add and Remove by keyboard need at least one checked item. If Data or
-				// CheckedListedItems is null the comparison is false and the key is left
-				// unhandled.
-				e.Handled = true;
-				Service?.RetrieveWalls(ListInteraction.Add);
-			}
-			else if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-					e.Key == Key.Z && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-			{
-				e.Handled = true;
-				Service?.RetrieveWalls(ListInteraction.Remove);
-			}
-		}
-		// Checked outside the level-one block, so it works at every tree level, but only with a
-		// checked item.
-		if (OwnerListControl?.Data?.CheckedListedItems?.Count > 0 &&
-			e.Key == Key.X && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-		{
-			e.Handled = true;
-			ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
-		}
-	}
-
-	/// <summary>
-	/// Button clicks skip both keyboard guards: there is no level check and no checked-item count,
-	/// even for Add and Remove.
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Button clicks skip the level-one check, which only scopes shortcuts, but obey each action's
+	/// own rule: Add, Remove and Clear do nothing while no item is checked.
 	/// </summary>
 	private void OverrideListButton_Click(object sender, RoutedEventArgs e)
 	{
-		Service?.RetrieveWalls(ListInteraction.Override);
+		TryRun(ListingAction.Override);
 	}
 
 	private void AddToListButton_Click(object sender, RoutedEventArgs e)
 	{
-		Service?.RetrieveWalls(ListInteraction.Add);
+		TryRun(ListingAction.Add);
 	}
 
 	private void RemoveFromListButton_Click(object sender, RoutedEventArgs e)
 	{
-		Service?.RetrieveWalls(ListInteraction.Remove);
+		TryRun(ListingAction.Remove);
 	}
 
 	private void ClearListButton_Click(object sender, RoutedEventArgs e)
 	{
-		// Clears through the owner's first list control, looked up fresh rather than taken from
-		// the cached field.
-		ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.EmptyList();
+		TryRun(ListingAction.Clear);
 	}
 	#endregion
 	#endregion
